Personal files added to an agenda are always stored under their base name plus ".pdf". Picking scan.jpg and scan.pdf, or adding the same name on another day, leaves entries in the list that nobody can tell apart. A file that happens to carry the handwritten-notes name is also taken for those notes, so the user can no longer create them on that agenda. Each added file should get a name that is still free on its agenda, with a number appended when needed, and should never take the handwritten-notes name. Names that are free stay exactly as today, and documents already stored are not renamed.

The stored name of a personal file depends on nothing but the file itself. AddPersonalFilesToAgenda formats the base name of the path with ".pdf" and puts the result in DocumentName, without looking at what the agenda already holds. Because images are converted to PDF, the original extension disappears as well, so two files that differ on disk only by extension end up with equal names.

A concrete case: a user picks scan.jpg and scan.pdf together. Under the present lines both records get DocumentName "scan.pdf". Their DocumentGuid values differ, so the data is sound, but a person looking at the names has nothing to go by. With the new lines the first is "scan.pdf" and the second is "scan (2).pdf". A third file of that name, added later, becomes "scan (3).pdf".

The second problem is less obvious and worse. The handwritten-notes document is recognised only by its name: the translated pen label plus ".pdf", compared without regard to case in the current culture. CreateHandWrittenNotes returns at once when it finds such a name, SelectAgendaDocument collapses the button, and the command's CanExecute turns false. If the label were "Pen", an uploaded pen.jpg would be stored as "pen.pdf" and would satisfy all three tests, although the agenda has no handwritten notes at all.

So I want the handwritten-notes name to count as taken from the start, whether or not the notes exist yet. In the same example pen.jpg becomes "pen (2).pdf", none of the three tests match it, and the notes can still be created afterwards under their own name. Reserving the name only when the notes already exist would protect the wrong case, because by then there is nothing left to block.

An alternative is to recognise handwritten notes by something other than their name, such as a marker on the record. That would touch the entity and whatever is stored or synchronised for it, which is far more than this needs, and records that already exist would have no marker. Keeping the name rule and keeping uploads away from that name solves the problem with no change to the shape of the data.

Another option is to refuse a duplicate name, or ask the user what to do. Refusing would turn an upload that succeeds today into a failure, and a prompt in the middle of a multi-file batch would be tiresome. Numbering keeps every accepted file and needs no new translated text, which matters because I have no suitable translation to rely on. The form "name (2)" is also familiar from file managers.

The name rule is currently written out in full in three conditions and once more where the new notes record is built. Adding a fourth reader would make it easy for them to drift apart, and the reservation is only worth something if it uses exactly the name the checks look for. I therefore put the name in one property, HandWrittenNotesDocumentName, and the test in HasHandWrittenNotes, and let the existing places use them. The test keeps the same null-conditional chain and the same comparison, so a null agenda still counts as having no notes.

One detail there deserves care. The present conditions read ParentWindow inside the lambda, so it is touched only when there is a document to compare. I keep the property read inside the lambda too, so a CanExecute query with no agenda selected still never reaches ParentWindow. The upload path is different: it now reads the label for every batch in order to reserve it. The control should have its parent window by the time a user can pick or drop a file, but that is an inference, and it is worth checking with the control hosted in a dialog.

For the names in use I look the agenda up by Id in Data.Agendas and collect the names of its AgendaPersonDocumentType entries. The method is given only an Id, and that Id can belong to a drop target that is not the selected agenda, so reading SelectedAgenda would be wrong. If no agenda matches, the set still holds the reserved name and the upload goes ahead without error, only without knowledge of earlier documents.

The set is built once, before the loop, and each chosen name is put into it as it is handed out. I could query the agenda's collection again for every file, but that would rest on the data layer adding each saved record to that collection straight away, which it probably does but which I would rather not depend on. With a running set, two equal names in one batch are told apart regardless. The set lives only as long as the call, so a batch that ends early at a rejected file leaves nothing reserved behind.

The comparer is StringComparer.CurrentCultureIgnoreCase, matching the StringComparison used to recognise the notes. An ordinal comparer could disagree with that check for some letters in some cultures, and then a name would look free to the upload while the notes check still matched it. It also means "Scan.pdf" and "scan.pdf" count as the same name, which is what a Windows user expects. The number starts at 2 and rises until the name is unused, so gaps are filled: with "scan.pdf" and "scan (3).pdf" present, the next one is "scan (2).pdf".

Some limits remain, and I accept them. A document stored earlier under the handwritten-notes name keeps it and goes on blocking the notes for that agenda, since renaming saved records is a different decision. The reservation covers the label in the current language only, which is also how the present check works. A file whose own name is already "scan (2)" and is taken becomes "scan (2) (2).pdf"; that looks clumsy but is unambiguous, and parsing existing suffixes would not earn its keep.

Outside this control little should notice. Other pages create the control, give it a meeting and call Collaborate, and none of that changes. The visible difference is the DocumentName of an added file when its plain name is taken or reserved. It still ends in ".pdf" and each record still gets its own DocumentGuid, which is probably what synchronisation relies on; it is worth confirming that nothing there matches personal files by name.

Tests should pin the naming first: a free name stays as it is, a taken one gets "(2)", two equal base names in one batch differ, and case is ignored. Then the reservation: on an agenda with no documents, uploading a file that carries the pen label must leave HandWrittenCommandClick executable, and creating the notes must give them the plain label. A last case should drop files on an agenda that is not selected and check that the numbering follows the names on that agenda.

@@ -9,6 +9,7 @@
  * toggle a flag or open collaboration, then refresh the bound lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -458,14 +459,12 @@
         }
 
         /// <summary>
-        /// An agenda holds at most one handwritten-notes document, found by the name
-        /// "&lt;translated pen label&gt;.pdf" compared case-insensitively in the current culture;
+        /// An agenda holds at most one handwritten-notes document, found by HasHandWrittenNotes;
         /// when one exists this returns at once.
         /// </summary>
         private void CreateHandWrittenNotes()
         {
-            if (SelectedAgenda?.AgendaPersonDocumentType?.FirstOrDefault(p =>
-                    p.DocumentName.Equals(string.Format("{0}.pdf", ParentWindow.Translations.AgendaActionNotesPen), StringComparison.CurrentCultureIgnoreCase)) != null)
+            if (HasHandWrittenNotes(SelectedAgenda))
                 return;
 
             // A configured HandwrittenNotesTemplate is used when it has any bytes, otherwise the
@@ -478,7 +477,7 @@
                 Id = -1,
                 DocumentBlob = handWrittenTemplate,
                 DocumentGuid = guid,
-                DocumentName = string.Format("{0}.pdf", ParentWindow.Translations.AgendaActionNotesPen),
+                DocumentName = HandWrittenNotesDocumentName,
                 PhysicalType = ".pdf",
                 AgendaId = SelectedAgenda.Id,
                 HasChanges = true
@@ -527,11 +526,17 @@
         /// <summary>
         /// PDFs are read as bytes through FileUploadService.UploadFile; other images are converted
         /// with PdfNetHelper and saved to bytes, so every stored document is a PDF. The stored name
-        /// is the original base name plus ".pdf": "scan.jpg" becomes "scan.pdf".
+        /// is the original base name plus ".pdf": "scan.jpg" becomes "scan.pdf". When that name is
+        /// already in use on the agenda, or is the handwritten-notes name, a number is appended:
+        /// "scan (2).pdf".
         /// </summary>
         private void AddPersonalFilesToAgenda(string[] filePaths, int agendaId)
         {
             bool agendaPersonDocumentTypeWasAdded = false;
+
+            // Collected once for the whole batch; ReserveDocumentName adds every name it hands
+            // out, so two files of this batch cannot get the same name either.
+            var takenNames = GetTakenDocumentNames(agendaId);
 
             PdfNetHelper util = new PdfNetHelper();
             // Each file is checked by extension before it is read, then by content after
@@ -572,7 +577,7 @@
                     Id = -1,
                     DocumentBlob = data,
                     DocumentGuid = Guid.NewGuid().ToString(),
-                    DocumentName = string.Format("{0}.pdf", System.IO.Path.GetFileNameWithoutExtension(filePath)),
+                    DocumentName = ReserveDocumentName(filePath, takenNames),
                     PhysicalType = ".pdf",
                     AgendaId = agendaId,
                     HasChanges = true
@@ -740,6 +745,74 @@
         }
 
         
+        /// <summary>
+        /// The name a handwritten-notes document is stored under: the pen label in the current
+        /// language plus ".pdf". Notes are recognised by this name alone, so uploaded files must
+        /// not use it.
+        /// </summary>
+        private string HandWrittenNotesDocumentName
+        {
+            get { return string.Format("{0}.pdf", ParentWindow.Translations.AgendaActionNotesPen); }
+        }
+
+        /// <summary>
+        /// True when the agenda has a document with the handwritten-notes name, compared
+        /// case-insensitively in the current culture. A null agenda gives false. The name is read
+        /// inside the lambda, so ParentWindow is needed only when there is a document to compare.
+        /// </summary>
+        private bool HasHandWrittenNotes(Agenda agenda)
+        {
+            return agenda?.AgendaPersonDocumentType?.FirstOrDefault(p =>
+                p.DocumentName.Equals(HandWrittenNotesDocumentName, StringComparison.CurrentCultureIgnoreCase)) != null;
+        }
+
+        /// <summary>
+        /// The names an uploaded file may not take on this agenda: those of its personal documents
+        /// and always the handwritten-notes name, even before the notes exist. The comparer follows
+        /// the same case rule as HasHandWrittenNotes.
+        /// </summary>
+        private HashSet<string> GetTakenDocumentNames(int agendaId)
+        {
+            var takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                HandWrittenNotesDocumentName
+            };
+
+            // Looked up by Id like in ExpandAgenda, because a drop target need not be the
+            // selected agenda.
+            var agenda = Data.Agendas.FirstOrDefault(a => a.Id == agendaId);
+
+            if (agenda != null && agenda.AgendaPersonDocumentType != null)
+            {
+                foreach (var document in agenda.AgendaPersonDocumentType)
+                {
+                    takenNames.Add(document.DocumentName);
+                }
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Returns the file's base name plus ".pdf" when that is free, otherwise the first free
+        /// name of the form "scan (2).pdf", "scan (3).pdf" and so on. The returned name is added
+        /// to takenNames.
+        /// </summary>
+        private string ReserveDocumentName(string filePath, HashSet<string> takenNames)
+        {
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            var documentName = string.Format("{0}.pdf", baseName);
+
+            for (var number = 2; takenNames.Contains(documentName); number++)
+            {
+                documentName = string.Format("{0} ({1}).pdf", baseName, number);
+            }
+
+            takenNames.Add(documentName);
+
+            return documentName;
+        }
+
         private bool IsValidFileExtension(string fileName)
         {
             // A file is accepted when its extension maps to any format other than Unknown.
@@ -817,10 +890,8 @@
                     SelectedAgenda = agenda;
 
                     // The handwritten-notes button hides when the agenda already has its notes
-                    // PDF, using the same name rule as CreateHandWrittenNotes and
-                    // HandWrittenCommandClick.
-                    _handWrittenNotesButton.Visibility = SelectedAgenda?.AgendaPersonDocumentType?.FirstOrDefault(p =>
-                        p.DocumentName.Equals(string.Format("{0}.pdf", ParentWindow.Translations.AgendaActionNotesPen), StringComparison.CurrentCultureIgnoreCase)) != null
+                    // PDF, the same check CreateHandWrittenNotes and HandWrittenCommandClick use.
+                    _handWrittenNotesButton.Visibility = HasHandWrittenNotes(SelectedAgenda)
                         ? Visibility.Collapsed
                         : Visibility.Visible;
 
@@ -904,8 +975,8 @@
         }
 
         /// <summary>
-        /// Enabled only while the agenda has no handwritten-notes document, matched by the same
-        /// translated name rule used in CreateHandWrittenNotes.
+        /// Enabled only while the agenda has no handwritten-notes document, as decided by
+        /// HasHandWrittenNotes.
         /// </summary>
         public ICommand HandWrittenCommandClick
         {
@@ -917,8 +988,7 @@
                            CreateHandWrittenNotes();
                        }, () =>
                        {
-                           return SelectedAgenda?.AgendaPersonDocumentType?.FirstOrDefault(p =>
-                               p.DocumentName.Equals(string.Format("{0}.pdf", ParentWindow.Translations.AgendaActionNotesPen), StringComparison.CurrentCultureIgnoreCase)) == null;
+                           return !HasHandWrittenNotes(SelectedAgenda);
                        }));
             }
         }
